Before clearing bills, the confirmation only speaks of bills and "the selected content". It never says that members and providers left unticked still get their account data reset. If a later step fails, the user sees only that step's own message, with no hint that bills, and perhaps members, have already been dealt with. For an irreversible operation this is too little to decide on or recover from. The confirmation should list exactly what is about to happen, and a failure should say which operation failed, which had finished and which were never run. Which data gets cleared or reset must stay the same.

The confirmation in butOk_Click is one fixed string. It announces the deletion of purchase, sales and warehouse bills, advises a backup, and asks whether to delete all bills and 所选内容, the selected content. None of it depends on the checkboxes, so a user who ticked the wrong box gets no second chance to notice it at the moment when it matters most.

There is a worse omission. When chkDelMembers is unchecked, the code does not leave members alone: it calls UpdateMembersAccount, which resets their account information. Providers are treated the same way through UpdateProvidersAccount. The prompt mentions neither reset, so somebody who ticks nothing reasonably believes that only bills are touched, and agrees to something that was never described.

The other end of the operation has a matching gap. The steps run in sequence, each one only if ei is still successful, and the failure branch shows ei.Message and nothing more. That message comes from whichever call failed, and the form adds no context about where in the sequence it stood. Since these are separate calls into InitSystemBLL, the earlier ones have probably taken effect for good by then. I would still want to check whether anything there rolls back across calls, but the form itself does nothing of the kind.

Both gaps come from the same cause: the form never holds a description of what it is going to do. The plan exists only as control flow. So I want a list of named steps, worked out once from the checkboxes before the question is asked, and used for the prompt, for the decisions during the run and for the failure report.

GetSelectedSteps builds that list in run order: the bills, then either deletion or reset of members, then either deletion or reset of providers, then goods only when ticked. The names are six private constants, so the text in the prompt and the text in a failure report cannot drift apart. All six are distinct, which matters because I look steps up by name.

Inside the run, the branches ask steps.Contains(StepDelMembers) and its counterparts instead of reading the checkboxes a second time. The outcome for any given set of ticks is the same as today, because the list is derived from the same three Checked values. What it buys is that the confirmed list and the executed branches share one source, so the form acts on what the user agreed to.

To know where a failure happened I keep two locals. The variable step is set just before each call, and done receives it at the top of the next success block. If a call fails, the following blocks are skipped, so step still names the failed operation and done holds only the ones that succeeded before it. BuildFailureMessage then works out the untouched remainder as everything in the list that is neither.

I considered turning the whole chain into a list of delegates run by a loop. It would work, but it would replace a short sequence that is easy to follow with something more indirect, and the comments explaining why members always take exactly one branch would lose their natural place. Four fixed stages do not need an engine. I also considered simply adding a sentence about resets to the existing prompt, but that would have to be worded conditionally and would do nothing for failures.

Take members and goods ticked, providers not, with the provider reset failing and returning the message X. Under the present lines the error dialog reads X. Under the new lines it opens with 【重置供应商账户信息】未能完成：X, then lists 彻底删除进货、销售、仓储管理相关单据 and 删除会员 as finished, and 删除物品 as not run. The user now knows that the members are gone and the goods are not.

Take nothing ticked as the second case. Today's prompt talks about bills and selected content, although nothing is selected. The new prompt lists three operations: the bill deletion, 重置会员账户信息 and 重置供应商账户信息. The backup advice stays in the text, and the closing question asks whether to carry out the operations above. Any answer other than Yes still returns straight away.

The edges of the report need some care. If clearing the bills is itself the failure, done is empty, and the finished section is left out instead of showing a heading with nothing beneath it. If deleting goods fails, every other step is finished and the not-run section disappears in the same way. With goods unticked, step keeps the provider name after done has received it, which is harmless because ei is then successful and no failure report is built. A step that fails halfway is reported only as failed; the form has no way to tell how much of it took effect, and I do not want the text to claim otherwise.

Callers are not affected. The main form opens this dialog through its parameterless constructor and a test constructs it the same way; the constructor keeps its signature, and everything I introduce is private. The comment at the top of the source does need attention, because it says the final message carries just the Message of the stopping step, which stops being true. The list type also needs System.Collections.Generic.

A test should pin the step list for the eight checkbox combinations, above all that an unticked member or provider box yields the reset entry and an unticked goods box yields nothing. It should also pin the failure text at the first, a middle and the last step, covering both omitted sections. Since the helpers are private and the dialogs are modal, that probably takes reflection or a small seam in the test project. By hand, reading the prompt with each box toggled and then answering No covers the first half safely.

@@ -1,12 +1,14 @@
 /*
  * Clears the purchase, sales and warehouse bills through InitSystemBLL once the user confirms,
  * then handles members, providers and goods according to three checkboxes. All of the work happens
- * in butOk_Click, which passes one ExecuteInfo from step to step, so the final message reports
- * either overall success or the Message of the step that stopped the chain. InitUI,
+ * in butOk_Click, which passes one ExecuteInfo from step to step. The confirmation lists the steps
+ * the checkboxes lead to, and the final message reports either overall success or the step that
+ * stopped the chain, its Message, and which steps were finished or never run. InitUI,
  * CheckInputData, CanDel and ShowInfo override ModifyForm members and have nothing to do on this
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELRODEX.BLL;
 using VELRODEX.Core;
@@ -19,6 +21,14 @@
 {
     public partial class ClearBills : ModifyForm
     {
+        // Step names shown to the user. They are also used to look steps up, so keep them distinct.
+        private const string StepClearBills = "彻底删除进货、销售、仓储管理相关单据";
+        private const string StepDelMembers = "删除会员";
+        private const string StepResetMembers = "重置会员账户信息";
+        private const string StepDelProviders = "删除供应商";
+        private const string StepResetProviders = "重置供应商账户信息";
+        private const string StepDelGoods = "删除物品";
+
         public ClearBills()
         {
             InitializeComponent();
@@ -54,10 +64,47 @@
         }
 
 
+        // Lists what the checkboxes lead to, in the order butOk_Click runs it.
+        private List<string> GetSelectedSteps()
+        {
+            List<string> steps = new List<string>();
+            steps.Add(StepClearBills);
+            steps.Add(this.chkDelMembers.Checked ? StepDelMembers : StepResetMembers);
+            steps.Add(this.chkDelProviders.Checked ? StepDelProviders : StepResetProviders);
+            if (this.chkDelGoods.Checked)
+            {
+                steps.Add(StepDelGoods);
+            }
+            return steps;
+        }
+
+        private string FormatSteps(List<string> steps)
+        {
+            return "\r\n  - " + string.Join("\r\n  - ", steps.ToArray());
+        }
+
+        private string BuildFailureMessage(string reason, string failedStep, List<string> done, List<string> steps)
+        {
+            List<string> notRun = steps.FindAll(s => s != failedStep && !done.Contains(s));
+            string msg = "【" + failedStep + "】未能完成：" + reason;
+            if (done.Count > 0)
+            {
+                msg += "\r\n 已完成的操作：" + FormatSteps(done);
+            }
+            if (notRun.Count > 0)
+            {
+                msg += "\r\n 未执行的操作：" + FormatSteps(notRun);
+            }
+            return msg;
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
+            // The list the user confirms also decides which branches run below.
+            List<string> steps = GetSelectedSteps();
+
             // Any answer other than Yes returns before anything is deleted.
-            if (System.Windows.Forms.DialogResult.Yes != this.ShowQuestionMsg("此功能将彻底删除：进货、销售、仓储管理相关单据。\r\n 请在确认前做好数据备份。\r\n 您确定要删除所有单据和所选内容吗？"))
+            if (System.Windows.Forms.DialogResult.Yes != this.ShowQuestionMsg("此功能将依次执行以下操作：" + FormatSteps(steps) + "\r\n 请在确认前做好数据备份。\r\n 您确定要执行以上操作吗？"))
             {
                 return;
             }
@@ -67,42 +114,53 @@
             InitSystemBLL bll = new InitSystemBLL();
 
             // Bills are cleared first. Each later step runs only when the steps before it
-            // succeeded, and the first failure is shown.
+            // succeeded. step names the one being run and done collects those that succeeded, so
+            // the first failure can be shown with its place in the list.
+            List<string> done = new List<string>();
+            string step = StepClearBills;
             ExecuteInfo ei = bll.ClearBills();
 
             if (ei.IsSuccessed)
             {
+                done.Add(step);
                 //会员
-                if (this.chkDelMembers.Checked)
+                if (steps.Contains(StepDelMembers))
                 {
+                    step = StepDelMembers;
                     ei = bll.DelMembers();//删除会员
                 }
                 else
                 {
                     // Kept members have their account data reset instead, so after the bills are
                     // cleared exactly one member branch runs.
+                    step = StepResetMembers;
                     ei = bll.UpdateMembersAccount();//重置会员账户信息
                 }
             }
             if (ei.IsSuccessed)
             {
+                done.Add(step);
                 //供应商
-                if (this.chkDelProviders.Checked)
+                if (steps.Contains(StepDelProviders))
                 {
+                    step = StepDelProviders;
                     ei = bll.DelProvicers();//删除供应商
                 }
                 else
                 {
+                    step = StepResetProviders;
                     ei = bll.UpdateProvidersAccount();//重置供应商账户信息
                 }
             }
             if (ei.IsSuccessed)
             {
+                done.Add(step);
                 //物品
-                if (this.chkDelGoods.Checked)
+                if (steps.Contains(StepDelGoods))
                 {
                     // Goods have no reset branch, so when the box is unchecked ei keeps the
                     // provider step's result.
+                    step = StepDelGoods;
                     ei = bll.DelGoods(); //删除物品
                 }
             }
@@ -112,7 +170,7 @@
             }
             else
             {
-                this.ShowErrorMsg(ei.Message);
+                this.ShowErrorMsg(BuildFailureMessage(ei.Message, step, done, steps));
             }
         }
     }
